A pick whose overall number is not yet known is always valued as if it fell mid-round, whether it comes from the best or the worst team. Let callers tell a pick where in its round it is expected to fall, and have its trade value follow that. Negative positions are refused, and positions past the round's end count as last. Picks without an expectation, known totals and the saved form stay unchanged.

Value passes one number to GetValueFromTotal: Total when it is above zero, otherwise the slots of the earlier rounds plus teams / 2. That fallback depends only on Round and the team count, so two unplaced first-round picks from very different teams are worth exactly the same. The trade AI starts from pick.Value and discounts it by year, so the same flattening reaches its judgement of future picks. A caller that has a fair idea of where a team will finish has no way to pass that on, short of writing a made-up Total, and that would be wrong because Total goes into the saved string and means the real selection number.

I want a separate settable ExpectedPosition, counted from 1 within the round, with 0 meaning no expectation. A method taking a position would also work, but everyone who reads Value today would then have to switch to it. With a property, whoever knows the standings sets it once and each reader of Value gets the better estimate. Deriving the position from standings inside the pick would tie it to season data and to a forecasting rule, which belongs to the caller. Nothing sets the property yet, so values stay as they are until a caller does.

With 30 teams and Total at 0, a first-round pick gives GetValueFromTotal the number 15 today. With an expectation of 28 it will give 28, and with none it still gives 15. A second-round pick goes from 45 to 33 when the expected position is 3. If Total is 7, the number is 7 whatever the expectation says, because a settled draft order must beat a guess.

Bounds need some care. A negative position has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting it pass as unset. The upper bound depends on the league's team count, which Value already reads, so I cap it there: 35 in a 30-team league counts as 30 and cannot slide into the next round. Checking the upper end in the setter would make setting a pick depend on the team list being filled already. The summary on Value describes only the mid-round fallback, so it has to mention the expectation too.

The expectation is a passing estimate, much like Edited, so GetLoadString leaves it out and the saved form keeps its seven fields. I also keep the backing field out of serialization, since the old serialized shape may matter somewhere; a pick restored that way simply has no expectation. Tests should pin the number reaching GetValueFromTotal for unset, in-range and too-large positions, the precedence of a known Total, the refusal of -1, and an unchanged GetLoadString after a position is set.

@@ -43,14 +43,16 @@
         }
         /// <summary>
         /// The trade value of the pick, from its overall number. While Total is unknown (0), the
-        /// middle of its round is used: with 30 teams, 15 for a first-round pick.
+        /// ExpectedPosition in its round is used, at most the last one. Without an expectation it
+        /// is the middle of the round: with 30 teams, 15 for a first-round pick.
         /// </summary>
         public int Value
         {
             get
             {
                 int teams = SportLeague.Instance.TeamList.Count;
-                return GetValueFromTotal(Total > 0 ? Total : (Round - 1) * teams + teams / 2);
+                int position = ExpectedPosition > 0 ? Math.Min(ExpectedPosition, teams) : teams / 2;
+                return GetValueFromTotal(Total > 0 ? Total : (Round - 1) * teams + position);
             }
         }
         protected abstract int GetValueFromTotal(int total);
@@ -62,6 +64,27 @@
         /// Set on a pick changed in the roster editor; not saved.
         /// </summary>
         public bool Edited { get; set; }
+        [NonSerialized]
+        private int expectedPosition;
+        /// <summary>
+        /// Where the pick is expected to fall in its round, from 1 for the first selection; 0 when
+        /// there is no expectation. Value uses it until Total is known; not saved.
+        /// </summary>
+        public int ExpectedPosition
+        {
+            get
+            {
+                return expectedPosition;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expected position cannot be negative.");
+                }
+                expectedPosition = value;
+            }
+        }
         public string GetLoadString()
         {
             return string.Join(SportLeague.Instance.SEPARATOR, Id, Year, Owner, Original, Round, Total, Tradeable);
